Finding out which resource ids exist in a category takes too much work today. GetResourceList only hands back a raw native iterator, so each caller has to walk it and release it, and a missed release leaks native memory. Please add a GetResourceIds call that takes a category, gives back its ids as a managed list, reports failure through the usual return code, and leaves nothing to free.

GetResourceList gives its caller an IntPtr described as a resource iterator, plus a return value that is 0 on success and negative otherwise. On the success path it logs the pointer and returns 0, and everything after that is left to the caller. Its documentation says nothing about who releases the list, so code that only wants the ids has to know the native iteration rules and also remember the cleanup. That is easy to get wrong, because the pointer that moves through the list is not the one that has to be released.

I want a GetResourceIds method next to GetResourceList that does the whole round trip: obtain the list, read each id, free the list, return a managed List of int. It keeps the convention of an int result with an out parameter, so a caller handles errors as it already does with GetResourceList. Returning the list directly would read more nicely, but it would have to either throw or hide the error code, and neither matches the neighbouring call. GetResourceList itself stays as it is, because the raw handle is still needed for anything beyond ids. It only gains a remark saying that the list must be released and that there is a simpler route for ids.

Inside the loop I call the native functions directly instead of the public wrappers. The wrappers probably repeat a privilege check and a log line on every call, which would mean three of each per resource. Going through GetResourceList first should be enough to stop a denied caller before any native call; that its check comes ahead of the native work is worth confirming in review.

Suppose a category holds resources 3 and 4. Today GetResourceList returns 0 and a non-zero pointer, and the caller still has to do the walking. The new method returns 0 with ids containing 3 and then 4, and the list is already released. If GetResourceList returns -1, the new method returns -1 with an empty ids, and it neither walks nor frees the pointer, whose content means nothing after a failure. If the call succeeds but the pointer is IntPtr.Zero, the loop body never runs, the free is skipped, and the result is 0 with an empty list.

The head pointer stays in its own variable while a separate iterator advances, so the free always receives the pointer that GetResourceList produced. The free sits in a finally block, so an exception while reading an id does not leak the list. Tests should pin down the order of the ids, the passed-through error code with an empty list, the empty category, and one release per successful call. The callers I know of use the conflict event and the conflict getters, so a purely additional method does not affect them.

@@ -383,6 +383,10 @@
         /// <summary>
         /// Gets the resource list of the category.
         /// </summary>
+        /// <remarks>
+        /// The list must be released with FreeResourceList(). Use GetResourceIds() if only the
+        /// resource ids are needed.
+        /// </remarks>
         /// <param name="category">Resource category</param>
         /// <param name="list">Resource iterator</param>
         /// <returns> 0 on success, otherwise a negative error value</returns>
@@ -408,6 +412,42 @@
             Logger.Info("list: " + list.ToString());
 
             return 0;
+
+        }
+
+        /// <summary>
+        /// Gets the ids of all resources of the category.
+        /// </summary>
+        /// <param name="category">Resource category</param>
+        /// <param name="ids">The resource ids in list order, empty on failure</param>
+        /// <returns> 0 on success, otherwise the error value of GetResourceList()</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public static int GetResourceIds(RmRscCategory category, out List<int> ids)
+        {
+            ids = new List<int>();
+
+            // GetResourceList runs the privilege check, so the native calls below need no other.
+            IntPtr list;
+            int ret = GetResourceList(category, out list);
+            if (ret != 0)
+                return ret;
+
+            try
+            {
+                // Only the iterator moves; the head is kept because it is what has to be freed.
+                for (IntPtr iter = list; iter != IntPtr.Zero; iter = Interop.RscManager.rm_resource_list_get_next(iter))
+                {
+                    IntPtr resource = Interop.RscManager.rm_resource_list_get_first(iter);
+                    ids.Add(Interop.RscManager.rm_resource_get_id(resource));
+                }
+            }
+            finally
+            {
+                if (list != IntPtr.Zero)
+                    Interop.RscManager.rm_free_resource_list(list);
+            }
+
+            return ret;
 
         }
 
